The cutting list layout setting names its slots by type ("Profiles", "Note", "ItemBarcode" and so on), but the set of known types is spelled out three times: once to find the detail control, once to find the sub report, and once more where each sub report is told its width. These lists have to be kept in step by hand. A name in the setting that none of them knows, even a typo, stops the report from being built. The parser's own documented example, "Notes", is such a name. Unknown entries should be ignored, and the known types should be listed once.

Today the knowledge of which layout types exist is spread over three places. GetControlByType maps 17 names to detail controls: 15 sub report controls plus the two text boxes txtPosDescription and txtPosNotes. GetSubReport maps the same 15 sub report names to the RptMain instances and deliberately leaves out Description and Note. The tail of SetSubReports then makes sixteen separate null-checked PrintWidthChanged calls, one for the sketch and one for each of those 15 sub reports. Adding a slot type means touching all three, and the order of the cases already differs between them. Nothing would catch a type that is added to one list and forgotten in another.

The sharper problem is what happens to a name outside these lists. The summary on GetControlByType states it plainly: any other name gives null, and SetSubReports uses that result without a null check, so the layout setting may only contain the known names. A typo in the setting is therefore not a cosmetic problem. It stops the report while it is being laid out. The summary on GetSubReportsData even gives "Profiles;0;Left ;; Notes;1;All;9" as its example, and "Notes" is not a name GetControlByType knows. The known name is "Note". Copying the documented example into the setting would break the report.

I want a single ordered list of slot types. Each entry carries the type name, a delegate that returns the detail control and, for sub report slots only, a delegate that returns the RptMain. GetControlByType and GetSubReport become lookups into that list. The width notification loops over it, and the parser uses it to drop entries whose type has no slot.

Delegates rather than stored references matter here. The sub reports are probably assigned during report start, after the object is constructed, and the designer fields only exist once the designer code has run. Reading through delegates means the list can be built at any point and still returns whatever the fields and properties hold at the moment of the call. That is exactly what the switches do today. The list itself is built once on first use and kept in a field, so the per-detail calls through GetSubReport do not rebuild it.

I considered a Dictionary keyed by type name. I am using a list with a linear search instead, for three reasons. The width notifications go out in a fixed order today (Profiles, Fillings, Fittings, FittingsSubGroups, RollersSubGroups, FittingsConfigs, Gaskets, Equipments, Joints, Rollers, RollersConfigs, Sills, Zaluzine, Reinforcements, ItemBarcode), and I want to keep it exactly without leaning on dictionary enumeration order. Seventeen entries make the search cost irrelevant. And comparing with == means a null type simply finds nothing, just as a null string falls through a switch, whereas TryGetValue would throw on a null key. I list the entries in that notification order and put Description and Note at the end with no report delegate.

The sketch stays outside the list. "Sketch" is not a name GetControlByType or GetSubReport answers to today. If I added it, a layout row named Sketch would suddenly resolve to subRptSketch, and that is not part of this task. So the SubRptSketch call keeps its own line before the loop, and the comment above it about widths being final still holds.

The other way to stop the failure would be to skip rows with no control inside the SetSubReports loop. I prefer to drop unknown entries where the setting is parsed, in GetSubReportsData, before the sort and the RelType pass. If an unknown row survived parsing, it would still take part in slot ownership. As the first Left or Right row of its level it would own that slot, and a real control after it at the same level and side would get a RelType and be hidden. It would also be counted by GetSubReportsDataCount. Filtering at parse time means every consumer of DtSubReportsData sees only rows that can be laid out. Since DtSubReportsData comes only from this parser at report start, SetSubReports needs no guard of its own.

The parse loop splits each entry once into its fields instead of splitting it again for every column. The unknown-type check comes after all fields have been read. That keeps the documented behaviour that an entry with fewer than three fields throws, even when its type is unknown. The values, their conversions with -1 for the level and 8 for a missing font size, and the column order of Rows.Add stay as they are.

Take the documented example, "Profiles;0;Left ;; Notes;1;All;9". Today it yields two rows, Profiles at level 0 Left and Notes at level 1 All. In SetSubReports the Notes row gets a null control from GetControlByType, and because that result is used without a check, report start fails. With the change, Notes is dropped while parsing and the table holds only the Profiles row, so the layout proceeds with one slot. "Profiles;0;Left ;; Note;1;All;9" behaves exactly as now: both rows are kept, and txtPosNotes and txtPnNotes get a 9 point font.

For every name that is valid today, nothing a caller sees changes. GetControlByType returns the same control for each of the 17 names and null for anything else. GetSubReport returns the same RptMain for the 15 sub report names and null for Description, Note and everything else. GetSubReportsDataLevelCount depends on that null to test the text boxes instead. The GroupLayout code probably depends on the `as SubReport` cast failing for the text boxes, and that still happens. The SubReportGroups notification still goes through GetControlByType, so its rule about which keys are notified stays true.

The width loop calls PrintWidthChanged only when the report delegate exists and returns a non-null report. That matches the fifteen "if (this.SubRptX != null)" checks it replaces. It passes the width of the control from the same entry, so each report still receives its own slot's width.

Two comments become false and need mending: the GetControlByType summary that says the setting may only contain known names, and the GetSubReportsData summary with its "Notes" example. The latter should now use "Note" and say that entries of unknown type are dropped. GetSubReport's summary stays accurate as written.

The edge cases I checked are these. A layout made only of unknown names now parses to an empty table, so SetSubReports returns at its IsEmpty check and the level count is 0. Type names are matched case-sensitively and untrimmed, as the switch does, so " Profiles" with a leading space is dropped rather than laid out. An empty setting still returns the empty table early.

A test should pin three things. First, a layout containing an extra unknown entry exports the same pages as the same layout without it. Second, for every one of the 17 names, GetControlByType and GetSubReport return the same objects as before, with null for Description and Note from GetSubReport. Third, an entry with fewer than three fields still throws while parsing, whether or not its type is known.

@@ -242,50 +242,16 @@
                 if (this.SubRptSketch != null)
                     this.SubRptSketch.PrintWidthChanged(subRptSketch.Width);
 
-                if (this.SubRptProfiles != null)
-                    this.SubRptProfiles.PrintWidthChanged(subRptProfiles.Width);
-
-                if (this.SubRptFillings != null)
-                    this.SubRptFillings.PrintWidthChanged(subRptFillings.Width);
-
-                if (this.SubRptFittings != null)
-                    this.SubRptFittings.PrintWidthChanged(subRptFittings.Width);
-
-                if (this.SubRptFittingsSubGroups != null)
-                    this.SubRptFittingsSubGroups.PrintWidthChanged(subRptFittingsSubGroups.Width);
-
-                if (this.SubRptRollersSubGroups != null)
-                    this.SubRptRollersSubGroups.PrintWidthChanged(subRptRollersSubGroups.Width);
-
-                if (this.SubRptFittingsConfigs != null)
-                    this.SubRptFittingsConfigs.PrintWidthChanged(subRptFittingsConfigs.Width);
-
-                if (this.SubRptGaskets != null)
-                    this.SubRptGaskets.PrintWidthChanged(subRptGaskets.Width);
-
-                if (this.SubRptEquipments != null)
-                    this.SubRptEquipments.PrintWidthChanged(subRptEquipments.Width);
-
-                if (this.SubRptJoints != null)
-                    this.SubRptJoints.PrintWidthChanged(subRptJoints.Width);
+                // The other sub reports follow the slot list order. Description and Note have no
+                // sub report and are passed over.
+                foreach (SubReportSlot mSlot in SubReportSlots)
+                {
+                    RptMain mSlotReport = mSlot.Report == null ? null : mSlot.Report();
+
+                    if (mSlotReport != null)
+                        mSlotReport.PrintWidthChanged(mSlot.Control().Width);
+                }
               
-                if (this.SubRptRollers != null)
-                    this.SubRptRollers.PrintWidthChanged(subRptRollers.Width);
-
-                if (this.SubRptRollersConfigs != null)
-                    this.SubRptRollersConfigs.PrintWidthChanged(subRptRollersConfigs.Width);
-
-                if (this.SubRptSills != null)
-                    this.SubRptSills.PrintWidthChanged(subRptSills.Width);
-
-                if (this.SubRptZaluzine != null)
-                    this.SubRptZaluzine.PrintWidthChanged(subRptZaluzine.Width);
-
-                if (this.SubRptReinforcements != null)
-                    this.SubRptReinforcements.PrintWidthChanged(subRptReinforcements.Width);
-
-                if (this.SubRptItemBarcode != null)
-                    this.SubRptItemBarcode.PrintWidthChanged(subRptItemBarcode.Width);
 
                 if (!Utils.Utils.IsEmpty(this.SubReportGroups))
                 {
@@ -333,69 +299,85 @@
         }
 
         /// <summary>
-        /// Any other name gives null. SetSubReports uses the result without a null check, so the
-        /// layout setting may only contain these names.
+        /// One layout slot type: the detail control placed for it and, for sub report slots, the
+        /// sub report that is told the slot width. Description and Note have no sub report.
+        /// </summary>
+        private sealed class SubReportSlot
+        {
+            public SubReportSlot(string pName, Func<ARControl> pControl, Func<RptMain> pReport)
+            {
+                Name = pName;
+                Control = pControl;
+                Report = pReport;
+            }
+
+            public string Name { get; private set; }
+            public Func<ARControl> Control { get; private set; }
+            public Func<RptMain> Report { get; private set; }
+        }
+
+        private List<SubReportSlot> mSubReportSlots = null;
+
+        /// <summary>
+        /// Every type name the layout setting may use, in the order the sub reports are told their
+        /// widths. Controls and sub reports are read through delegates, so each call sees the
+        /// current fields even if the list is built before the sub reports are assigned.
+        /// </summary>
+        private List<SubReportSlot> SubReportSlots
+        {
+            get
+            {
+                if (mSubReportSlots == null)
+                {
+                    mSubReportSlots = new List<SubReportSlot>
+                    {
+                        new SubReportSlot("Profiles", () => subRptProfiles, () => this.SubRptProfiles),
+                        new SubReportSlot("Fillings", () => subRptFillings, () => this.SubRptFillings),
+                        new SubReportSlot("Fittings", () => subRptFittings, () => this.SubRptFittings),
+                        new SubReportSlot("FittingsSubGroups", () => subRptFittingsSubGroups, () => this.SubRptFittingsSubGroups),
+                        new SubReportSlot("RollersSubGroups", () => subRptRollersSubGroups, () => this.SubRptRollersSubGroups),
+                        new SubReportSlot("FittingsConfigs", () => subRptFittingsConfigs, () => this.SubRptFittingsConfigs),
+                        new SubReportSlot("Gaskets", () => subRptGaskets, () => this.SubRptGaskets),
+                        new SubReportSlot("Equipments", () => subRptEquipments, () => this.SubRptEquipments),
+                        new SubReportSlot("Joints", () => subRptJoints, () => this.SubRptJoints),
+                        new SubReportSlot("Rollers", () => subRptRollers, () => this.SubRptRollers),
+                        new SubReportSlot("RollersConfigs", () => subRptRollersConfigs, () => this.SubRptRollersConfigs),
+                        new SubReportSlot("Sills", () => subRptSills, () => this.SubRptSills),
+                        new SubReportSlot("Zaluzine", () => subRptZaluzine, () => this.SubRptZaluzine),
+                        new SubReportSlot("Reinforcements", () => subRptReinforcements, () => this.SubRptReinforcements),
+                        new SubReportSlot("ItemBarcode", () => subRptItemBarcode, () => this.SubRptItemBarcode),
+                        new SubReportSlot("Description", () => txtPosDescription, null),
+                        new SubReportSlot("Note", () => txtPosNotes, null)
+                    };
+                }
+
+                return mSubReportSlots;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the type name. Unknown names and null give null.
+        /// </summary>
+        private SubReportSlot FindSubReportSlot(string pType)
+        {
+            foreach (SubReportSlot mSlot in SubReportSlots)
+            {
+                if (mSlot.Name == pType)
+                    return mSlot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any name without a slot gives null. GetSubReportsData drops such names from the layout
+        /// setting, so SetSubReports only sees types that have a control.
         /// </summary>
         private ARControl GetControlByType(string pType)
         {
-            ARControl mReturn = null;
-
-            switch (pType)
-            {
-                case "Profiles":
-                    mReturn = subRptProfiles;
-                    break;
-                case "Fillings":
-                    mReturn = subRptFillings;
-                    break;
-                case "Fittings":
-                    mReturn = subRptFittings;
-                    break;
-                case "FittingsSubGroups":
-                    mReturn = subRptFittingsSubGroups;
-                    break;
-                case "RollersSubGroups":
-                    mReturn = subRptRollersSubGroups;
-                    break;
-                case "FittingsConfigs":
-                    mReturn = subRptFittingsConfigs;
-                    break;
-                case "Joints":
-                    mReturn = subRptJoints;
-                    break;
-                case "Equipments":
-                    mReturn = subRptEquipments;
-                    break;
-                 case "Gaskets":
-                    mReturn = subRptGaskets;
-                    break;
-                case "Rollers":
-                    mReturn = subRptRollers;
-                    break;
-                case "RollersConfigs":
-                    mReturn = subRptRollersConfigs;
-                    break;
-                case "Description":
-                    mReturn = txtPosDescription;
-                    break;
-                case "Note":
-                    mReturn = txtPosNotes;
-                    break;
-                case "Sills":
-                    mReturn = subRptSills;
-                    break;
-                case "Zaluzine":
-                    mReturn = subRptZaluzine;
-                    break;
-                case "Reinforcements":
-                    mReturn = subRptReinforcements;
-                    break;
-                case "ItemBarcode":
-                    mReturn = subRptItemBarcode;
-                    break;
-            }
-
-            return mReturn;
+            SubReportSlot mSlot = FindSubReportSlot(pType);
+
+            return mSlot == null ? null : mSlot.Control();
         }
 
         /// <summary>
@@ -404,64 +386,16 @@
         /// </summary>
         private RptMain GetSubReport(string pType)
         {
-            RptMain mReturn = null;
-
-            switch (pType)
-            {
-                case "Profiles":
-                    mReturn = this.SubRptProfiles;
-                    break;
-                case "Fillings":
-                    mReturn = this.SubRptFillings;
-                    break;
-                case "Fittings":
-                    mReturn = this.SubRptFittings;
-                    break;
-                case "FittingsSubGroups":
-                    mReturn = this.SubRptFittingsSubGroups;
-                    break;
-                case "RollersSubGroups":
-                    mReturn = this.SubRptRollersSubGroups;
-                    break;
-                case "FittingsConfigs":
-                    mReturn = this.SubRptFittingsConfigs;
-                    break;
-                case "Joints":
-                    mReturn = this.SubRptJoints;
-                    break;
-                case "Equipments":
-                    mReturn = this.SubRptEquipments;
-                    break;
-                case "Gaskets":
-                    mReturn = this.SubRptGaskets;
-                    break;
-                case "Rollers":
-                    mReturn = this.SubRptRollers;
-                    break;
-                case "RollersConfigs":
-                    mReturn = this.SubRptRollersConfigs;
-                    break;
-                case "Sills":
-                    mReturn = this.SubRptSills;
-                    break;
-                case "Zaluzine":
-                    mReturn = this.SubRptZaluzine;
-                    break;
-                case "Reinforcements":
-                    mReturn = this.SubRptReinforcements;
-                    break;
-                case "ItemBarcode":
-                    mReturn = this.SubRptItemBarcode;
-                    break;
-            }
-
-            return mReturn;
+            SubReportSlot mSlot = FindSubReportSlot(pType);
+
+            return mSlot == null || mSlot.Report == null ? null : mSlot.Report();
         }
 
         /// <summary>
         /// Parses the layout setting: entries separated by " ;; ", fields by ';' as Type;Level;Show
-        /// with an optional FontSize. Example: "Profiles;0;Left ;; Notes;1;All;9". An entry with
-        /// fewer than three fields throws. A missing FontSize becomes 8.
+        /// with an optional FontSize. Example: "Profiles;0;Left ;; Note;1;All;9". An entry with
+        /// fewer than three fields throws. A missing FontSize becomes 8. An entry whose Type has
+        /// no slot is dropped before sorting, so it neither owns a slot nor hides another row.
         /// </summary>
         private DataTable GetSubReportsData(string pSettingsKey)
         {
@@ -481,12 +415,24 @@
 
             foreach (string mSubRow in mVariable.Split(new string[] { " ;; " }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                mReturn.Rows.Add(Utils.Utils.ToStr(mSubRow.Split(new char[] { ';' })[0]),
-                                    Utils.Utils.ToInt(mSubRow.Split(new char[] { ';' })[1], -1, true),
-                                    Utils.Utils.ToStr(mSubRow.Split(new char[] { ';' })[2], ""),
+                string[] mFields = mSubRow.Split(new char[] { ';' });
+
+                // All fields are read first, so a short entry still throws whatever its type.
+                string mType = Utils.Utils.ToStr(mFields[0]);
+                int mLevel = Utils.Utils.ToInt(mFields[1], -1, true);
+                string mShow = Utils.Utils.ToStr(mFields[2], "");
+                float mFontSize = mFields.Length > 3 ? Utils.Utils.ToFloat(mFields[3], 8) : 8;
+
+                // A type without a slot has no control to lay out, so the entry is ignored.
+                if (FindSubReportSlot(mType) == null)
+                    continue;
+
+                mReturn.Rows.Add(mType,
+                                    mLevel,
+                                    mShow,
                                     false,
                                     "",
-                                    mSubRow.Split(new char[] { ';' }).Length > 3 ? Utils.Utils.ToFloat(mSubRow.Split(new char[] { ';' })[3], 8) : 8
+                                    mFontSize
                                    );
             }
 
